When an option row fades out, its type icon and header do not fade with it. The background, option text, progress bar and cost badges go transparent while those two stay fully opaque until the row is destroyed, and on fade-in they are there at once. Both should fade in and out with the rest of the row whenever they are showing, ending fully opaque after a fade-in. The three cost badges should also share one set of rules for placement and fading, tolerating missing pieces equally, with their amounts, order and positions unchanged.

The comment at the top of the class says that FadeOut tweens every visible element to transparent. The body does not live up to that. It starts tweens for the row's background, for optionText, for progressBar, and for whichever of the three cost badges is active. TaskType, the icon, and headerContainer with its headerText never get a tween in either direction.

On screen this means a row closing over, say, 0.3 seconds loses its background and label gradually while the icon and the header stay at full strength, and then those two vanish at once when the background's callback destroys the object. FadeIn has the mirrored fault: the icon and header are already opaque while everything else rises from zero. Headers are really used, since the gig task code calls SetHeaderText on option rows, so this is not a theoretical combination.

The cause is easy to see in the shape of the code. Each fade is a hand-written list of elements, and the two lists have to be kept in step with each other and with the fields of the class. Every badge costs five more lines in each list. Adding the icon and header by pasting two more blocks into both methods would fix the symptom and leave the arrangement that produced it.

The same triplication runs through the placement half of RefreshCostUI. Cash, energy and gems each have their own copy of activate, position, find the amount label, write the number, and otherwise hide. The copies differ only in which RectTransform and which number they use, plus the fact that the gems copy does not advance count, because nothing follows it.

The copies also disagree with the fades about what may be absent. Placement checks that each badge reference is set and that its label was found before using it. The fades read cashCost.gameObject with no such check, and they pass cashCostText to the tweener even though that field stays null until a nonzero cash cost has been shown. A badge left active before the costs are first refreshed therefore hands a null label to AddTween.

So I want one description of how the row's contents fade, and one description of how a badge is placed and faded. FadeContents takes the duration and a direction and covers everything except the background. FadeOut and FadeIn keep their own background tween, because that is where they truly differ: only FadeOut attaches OnFinishClosing. Keeping the callback there means that destruction of the row still hangs on the same tween as today.

I considered fading the whole row through a single group alpha instead, which would catch any child automatically. It would need a component that the row may not carry, and the existing tweens here all target an image or a text. Staying with per-element tweens keeps the same mechanism for the elements that already fade and only extends it to the ones that were forgotten.

I also considered a small table of badge objects holding a root and a cached label. It turns out to be more structure than three badges need. The cached labels exist only so that the fades can reach what RefreshCostUI found, and looking up the second child on demand gives the same component without any state to go stale. GetCostText does that and returns null when there are fewer than two children, so the three private label fields can go. The one difference is a badge that loses children after its label was cached, where the old reference would have been kept; nothing in these lines removes children, and I accept that.

For the placement itself I keep the formula exactly. Take badges 60 wide and a gap of -10, with no cash, 30 energy and 5 gems. Today cash is hidden, energy is placed with count 0 at x = -10, and gems with count 1 at (-60 - 10) × 1 - 10 = -80. PlaceCostBadge returns early for the zero cash amount without advancing count, then yields -10 and -80 for the other two. Advancing count after gems is harmless since nobody reads it afterwards, but the comment explaining why it was not advanced stops being true and has to go.

For the fade, take a row with an icon, a visible header and only a cash badge, closed with a duration of 0.3. At present five tweens start: background, option text, bar, badge image and badge label. With the new code the icon and the header text get tweens to zero as well, along with the header container's own gtImage if it has one. With an empty header the container is inactive, as SetHeaderText arranges, and it is skipped just as a hidden badge is. I apply the same activeInHierarchy test to the icon, so the rule for optional parts is uniform.

Tweening needs two overloads of FadeElement, one for gtImage and one for gtUIText. The tweener is called with both types today, but I do not know what common base it would accept, so I keep each call on a type that is already used with it. Both overloads skip a null element, which settles the unset label, a badge without an image, and a header container without a background of its own. The fade-in form keeps the explicit start at 0.0 and end at 1.0 that FadeIn uses now.

That fixed end value has one consequence worth stating. If an icon or header is authored as partly transparent, a fade-in will leave it fully opaque, exactly as already happens to the option text and the badges. Remembering the authored alpha of each element would be a separate behaviour for the whole row, so I follow the existing convention. It is also worth checking in the prefab whether the header container holds further images in its children, because only its own image and headerText are handled here.

The public fields, FadeOut, FadeIn and RefreshCostUI keep their names and signatures. That matters because the scene objects are probably wired to those fields, and the parent task object calls RefreshCostUI and tweens progressBar directly. The expectation about a badge's second child used to be documented on the label fields, so I move it to the badge fields, and the header container gets a note about its image.

Tests should pin down both halves. For placement, every combination of zero and nonzero amounts should show the right badges at the offsets above, with the right numbers. For fading, a row with icon and header should have both at zero when FadeOut finishes and at one when FadeIn finishes, a hidden header should get no tween, the row should be destroyed only by FadeOut, and a row with an unassigned badge or a badge without a label should fade without an exception.

@@ -4,8 +4,8 @@
  * badges through RefreshCostUI and sizes the progress bar to the share of clicks already done.
  * Clicks are ignored until Init completes. ClickOption asks the task to progress with this option
  * and, on success, hands control to the parent's progress animation. FadeOut tweens every visible
- * element to transparent and destroys the row when the background tween ends, while FadeIn tweens
- * them back without destroying anything.
+ * element, the type icon and header included, to transparent and destroys the row when the
+ * background tween ends, while FadeIn tweens them back without destroying anything.
  */
 using pellaNo;
 using pellaNo.GameSystems;
@@ -26,18 +26,16 @@
 
     public gtUIText optionText;
 
+    /// <summary>
+    /// Each cost badge is expected to carry its own gtImage and to have the amount text on its
+    /// second child. A badge that is not assigned is left out of placement and fading.
+    /// </summary>
     public RectTransform cashCost;
 
     public RectTransform starsCost;
 
     public RectTransform energyCost;
 
-    /// <summary>
-    /// These are fetched from each badge's second child in RefreshCostUI, so they stay null until a
-    /// nonzero cost of that kind has been shown.
-    /// </summary>
-    private gtUIText cashCostText, starsCostText, energyCostText;
-
     public gtImage progressBar;
 
     private gtTaskOption optionData;
@@ -47,6 +45,10 @@
     /// </summary>
     private bool initialized;
 
+    /// <summary>
+    /// Inactive while the header text is empty. If it has a gtImage of its own, that image fades
+    /// together with the header text.
+    /// </summary>
     public GameObject headerContainer;
 
     public gtUIText headerText;
@@ -129,23 +131,7 @@
         // Only the background tween carries a callback, so the row is destroyed when it finishes.
         // The other tweens use the same duration, and hidden badges are skipped.
         gtTweener.AddTween(gameObject.GetComponent<gtImage>(), animationTime).TweenAlpha(0.0f).WithCallback(OnFinishClosing);
-        gtTweener.AddTween(optionText, animationTime).TweenAlpha(0.0f);
-        gtTweener.AddTween(progressBar, animationTime).TweenAlpha(0.0f);
-        if (cashCost.gameObject.activeInHierarchy)
-        {
-            gtTweener.AddTween(cashCost.GetComponent<gtImage>(), animationTime).TweenAlpha(0.0f);
-            gtTweener.AddTween(cashCostText, animationTime).TweenAlpha(0.0f);
-        }
-        if (energyCost.gameObject.activeInHierarchy)
-        {
-            gtTweener.AddTween(energyCost.GetComponent<gtImage>(), animationTime).TweenAlpha(0.0f);
-            gtTweener.AddTween(energyCostText, animationTime).TweenAlpha(0.0f);
-        }
-        if (starsCost.gameObject.activeInHierarchy)
-        {
-            gtTweener.AddTween(starsCost.GetComponent<gtImage>(), animationTime).TweenAlpha(0.0f);
-            gtTweener.AddTween(starsCostText, animationTime).TweenAlpha(0.0f);
-        }
+        this.FadeContents(animationTime, false);
     }
 
     public void FadeIn(float animationTime = 0)
@@ -153,23 +139,7 @@
         // Mirrors FadeOut with the same rule for hidden badges, but with no callback, so the row
         // is kept.
         gtTweener.AddTween(gameObject.GetComponent<gtImage>(), animationTime).TweenAlpha(1.0f, 0.0f);
-        gtTweener.AddTween(optionText, animationTime).TweenAlpha(1.0f, 0.0f);
-        gtTweener.AddTween(progressBar, animationTime).TweenAlpha(1.0f, 0.0f);
-        if (cashCost.gameObject.activeInHierarchy)
-        {
-            gtTweener.AddTween(cashCost.GetComponent<gtImage>(), animationTime).TweenAlpha(1.0f, 0.0f);
-            gtTweener.AddTween(cashCostText, animationTime).TweenAlpha(1.0f, 0.0f);
-        }
-        if (energyCost.gameObject.activeInHierarchy)
-        {
-            gtTweener.AddTween(energyCost.GetComponent<gtImage>(), animationTime).TweenAlpha(1.0f, 0.0f);
-            gtTweener.AddTween(energyCostText, animationTime).TweenAlpha(1.0f, 0.0f);
-        }
-        if (starsCost.gameObject.activeInHierarchy)
-        {
-            gtTweener.AddTween(starsCost.GetComponent<gtImage>(), animationTime).TweenAlpha(1.0f, 0.0f);
-            gtTweener.AddTween(starsCostText, animationTime).TweenAlpha(1.0f, 0.0f);
-        }
+        this.FadeContents(animationTime, true);
     }
 
     /// <summary>
@@ -226,64 +196,44 @@
         // fill from right to left in the order cash, energy, gems.
         int count = 0;
 
-        if (cash != 0 && this.cashCost)
-        {
-            this.cashCost.gameObject.SetActive(true);
-            this.cashCost.anchoredPosition = new Vector2((-cashCost.sizeDelta.x + costObjectGap) * count + costObjectGap, this.cashCost.anchoredPosition.y);
-            // Expects the amount text on the second child. With fewer children, the previously
-            // cached reference, possibly null, is kept.
-            if (this.cashCost.childCount >= 2)
-            {
-                cashCostText = this.cashCost.GetChild(1).GetComponent<gtUIText>();
-            }
-            if (this.cashCostText)
-            {
-                this.cashCostText.SetText(cash.ToString());
-            }
-            count++;
-        }
-        else if (this.cashCost)
-        {
-            this.cashCost.gameObject.SetActive(false);
-        }
-        if (energy != 0 && this.energyCost)
-        {
-            this.energyCost.gameObject.SetActive(true);
-            this.energyCost.anchoredPosition = new Vector2((-energyCost.sizeDelta.x + costObjectGap) * count + costObjectGap, this.energyCost.anchoredPosition.y);
-            if (this.energyCost.childCount >= 2)
-            {
-                energyCostText = this.energyCost.GetChild(1).GetComponent<gtUIText>();
-            }
-            if (this.energyCostText)
-            {
-                this.energyCostText.SetText(energy.ToString());
-            }
-            count++;
-        }
-        else if (this.energyCost)
-        {
-            this.energyCost.gameObject.SetActive(false);
-        }
-
-        // Gems are shown on the stars badge. It is placed last, so count is not incremented
-        // afterward.
-        if (gems != 0 && this.starsCost)
-        {
-            this.starsCost.gameObject.SetActive(true);
-            this.starsCost.anchoredPosition = new Vector2((-starsCost.sizeDelta.x + costObjectGap) * count + costObjectGap, this.starsCost.anchoredPosition.y);
-            if (this.starsCost.childCount >= 2)
-            {
-                starsCostText = this.starsCost.GetChild(1).GetComponent<gtUIText>();
-            }
-            if (this.starsCostText)
-            {
-                this.starsCostText.SetText(gems.ToString());
-            }
-        }
-        else if (this.starsCost)
-        {
-            this.starsCost.gameObject.SetActive(false);
-        }
+        this.PlaceCostBadge(this.cashCost, cash, ref count);
+        this.PlaceCostBadge(this.energyCost, energy, ref count);
+        // Gems are shown on the stars badge.
+        this.PlaceCostBadge(this.starsCost, gems, ref count);
+    }
+
+    /// <summary>
+    /// Shows the badge with its amount in the next free slot and advances count, or hides the badge
+    /// and leaves count alone when there is nothing to pay.
+    /// </summary>
+    private void PlaceCostBadge(RectTransform badge, int amount, ref int count)
+    {
+        if (!badge)
+        {
+            return;
+        }
+
+        badge.gameObject.SetActive(amount != 0);
+        if (amount == 0)
+        {
+            return;
+        }
+
+        badge.anchoredPosition = new Vector2((-badge.sizeDelta.x + costObjectGap) * count + costObjectGap, badge.anchoredPosition.y);
+        gtUIText amountText = GetCostText(badge);
+        if (amountText)
+        {
+            amountText.SetText(amount.ToString());
+        }
+        count++;
+    }
+
+    /// <summary>
+    /// The amount text sits on the badge's second child; null when there are fewer children.
+    /// </summary>
+    private static gtUIText GetCostText(RectTransform badge)
+    {
+        return badge.childCount >= 2 ? badge.GetChild(1).GetComponent<gtUIText>() : null;
     }
 
     public void SetHeaderText(string text)
@@ -300,4 +250,69 @@
     {
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Fades everything on the row except the background, which FadeOut and FadeIn tween themselves.
+    /// The type icon, the header and the cost badges are skipped while they are hidden.
+    /// </summary>
+    private void FadeContents(float animationTime, bool fadeIn)
+    {
+        FadeElement(this.optionText, animationTime, fadeIn);
+        FadeElement(this.progressBar, animationTime, fadeIn);
+        if (this.TaskType != null && this.TaskType.gameObject.activeInHierarchy)
+        {
+            FadeElement(this.TaskType, animationTime, fadeIn);
+        }
+        if (this.headerContainer != null && this.headerContainer.activeInHierarchy)
+        {
+            FadeElement(this.headerContainer.GetComponent<gtImage>(), animationTime, fadeIn);
+            FadeElement(this.headerText, animationTime, fadeIn);
+        }
+        FadeCostBadge(this.cashCost, animationTime, fadeIn);
+        FadeCostBadge(this.energyCost, animationTime, fadeIn);
+        FadeCostBadge(this.starsCost, animationTime, fadeIn);
+    }
+
+    private static void FadeCostBadge(RectTransform badge, float animationTime, bool fadeIn)
+    {
+        if (badge && badge.gameObject.activeInHierarchy)
+        {
+            FadeElement(badge.GetComponent<gtImage>(), animationTime, fadeIn);
+            FadeElement(GetCostText(badge), animationTime, fadeIn);
+        }
+    }
+
+    private static void FadeElement(gtImage image, float animationTime, bool fadeIn)
+    {
+        if (image == null)
+        {
+            return;
+        }
+
+        if (fadeIn)
+        {
+            gtTweener.AddTween(image, animationTime).TweenAlpha(1.0f, 0.0f);
+        }
+        else
+        {
+            gtTweener.AddTween(image, animationTime).TweenAlpha(0.0f);
+        }
+    }
+
+    private static void FadeElement(gtUIText text, float animationTime, bool fadeIn)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        if (fadeIn)
+        {
+            gtTweener.AddTween(text, animationTime).TweenAlpha(1.0f, 0.0f);
+        }
+        else
+        {
+            gtTweener.AddTween(text, animationTime).TweenAlpha(0.0f);
+        }
+    }
 }
